On the detailed company search page, pressing search again while a search is still running lets both run to the end. The user can get two result pages or a stray "no result" alert, the spinner stops too early, and a result list can carry the summary of different search terms.

The latest press should win. An overtaken search should open no further page, show no no-result alert, leave the spinner alone, and not query companies if it has not done so yet. Each search should use the fields and filters as they stood when it was pressed. A single search should behave as before.

The root of this is how the handler waits. `SearchClicked` awaits `Task.Factory.StartNew` with an async lambda, and that await completes as soon as the lambda reaches its first real asynchronous wait, not when the search is done. So the handler returns early, the page stays responsive, and nothing in these lines stops a second press. Each press starts an independent background task that knows nothing about the others.

The second half of the problem is that these tasks share `searchCompanyModel`. The entries are copied into it on every press, but the request reads it later, after `GetMessages` has come back. The list page reads `DisplaySearchCompanyData` later still, when results are already in. The model is therefore whatever the last press made it, and the checkbox flags can probably change at any moment through their bindings.

Take a user who searches for "Alfa", then corrects it to "Beta" and presses again while the first task is still waiting for messages. Today both tasks build their request from the model, so both send "Beta". If each finds several companies, each reaches `Navigation.PushAsync` with a `CompanySearchResultPage`, and the user has to go back through two identical lists.

Shift the second press a little later, so the first request has already gone out with "Alfa". The first answer now holds the Alfa companies, but the page is built with `searchPhrase: searchCompanyModel.DisplaySearchCompanyData`, which by then describes Beta. If the first answer is empty instead, the no-result alert appears although the Beta search is still on its way. In both cases the first task also sets `SearchBusyIndicator.IsRunning` to false under the second one.

The simplest alternative is to ignore a press while the spinner runs. I decide against it because a second press is most likely a correction, and ignoring it makes the user wait for an answer they no longer want. Letting the newest press take over fits what the user means. Aborting the network call would be neater still, but nothing in the calls to `Client` here takes a cancellation token, so I let an overtaken call finish and drop its outcome.

For that I give each press a number. `currentSearch` is raised in the handler, and the task keeps its own `searchNumber`. When the two differ, a newer search exists. With Alfa as 1 and Beta as 2, everything Alfa tries to show after the second press compares 1 with 2 and does nothing, while Beta compares 2 with 2 and goes ahead.

The comparison has to happen on the main thread, at the moment the action runs. A check on the background task followed by a queued lambda would leave a gap in which a press could slip in. `RunIfCurrent` therefore wraps `Device.BeginInvokeOnMainThread` and tests the number inside it. Since the handler raises the number on that same thread, no press can land between the test and the start of the action.

There is one place where a background check is worth having too: straight after `GetMessages` returns. If the search is already overtaken there, building a marketing page and sending the company request are both wasted work, so the task returns. That read happens off the main thread, so I make the field volatile. Leaving without touching the spinner is right here, because the newer search owns it.

The values need their own copies. I take them as locals in the handler once the model has been filled, and both requests use those locals. Only the source of the text fields and the three flags changes in them; the two `maxcount` values stay exactly as they are. In the Alfa and Beta example the first request now says "Alfa" whenever it is sent, and a list page always carries the summary of its own search.

The summary needs a little care, because it is read inside a `try` that swallows exceptions so the search can still run. I keep the read inside that block and store it in `searchPhrase` before assigning the main search entry. If the entry is missing, the phrase is already stored; if the summary itself fails, the phrase stays empty and the search goes on. I take the other copies after this block, so they hold what the model holds at that point, as the requests do today.

The marketing message follows the same rule. Today `ReturnedFromMarketingPage` is cleared on the background task and the push is queued. An overtaken search should do neither, so both move into the guarded action, with the flag still cleared just before the push. A user who closes the marketing page and presses search again while the first answer is pending also gets only the newer result. If a marketing page is already being pushed at the instant of a second press, that page still appears, since I do not take back what has started.

The result navigation has the same insert-or-push decision written twice, once for the company page and once for the list. As all of it now has to run under the guard, I split it into building the page and placing it. `CreateResultPage` keeps the single-match case and the preference for a non-empty `RovidNev`, and `OpenResultPage` inserts beneath the marketing page if that is on the stack and pushes otherwise. The three identical no-result alerts become `ShowNoResult`, so none of them can miss the check.

I leave the `ValidResponseChecker.Check` condition alone. Its verdict appears to concern the response as a whole rather than one set of search terms, so an overtaken search that gets that far still consults it. Only the spinner reset in that branch goes through the guard. Failures of an overtaken search are still logged, because the log is useful even when the alert would be noise.

A test should hold back the first search's answer, press search with different terms, and then release the answers in either order. It should find exactly one result page, matching the second terms, no alert from the first, and the spinner running until the second completes. Another should change a filter after the press and check that the request carries the earlier value. The constructor and its parameters stay as they are, so the main search page, which opens this page with its own model, needs no change.

@@ -6,7 +6,9 @@
  * runs on a background task that first asks for one marketing message and shows it, then calls the
  * Light search with a result cap that depends on premium status. Every UI change from that task is
  * sent to the main thread, and result pages are placed beneath the marketing page while it is
- * still on the navigation stack.
+ * still on the navigation stack. Every press of the search button starts a numbered search with
+ * its own copy of the search values. A newer press takes over: from then on the older search opens
+ * no page, shows no no-result alert and leaves the spinner alone.
  */
 using Melleno.Logic.Firebase;
 using Melleno.Logic.Helpers;
@@ -33,6 +35,13 @@
         private SearchCompanyInputParameterModel searchCompanyModel;
         DependencyContainer _dependencyContainer;
 
+        /// <summary>
+        /// Number of the latest search, raised on the main thread by every press of the search
+        /// button. A search holding a lower number has been overtaken. Volatile because the
+        /// background task reads it as well.
+        /// </summary>
+        private volatile int currentSearch = 0;
+
         public DetailedSearchCompanyPage(Logic.Helpers.DependencyContainer dependencyContainer, SearchCompanyInputParameterModel param) {
             Melleno.Logic.Firebase.Analytics.SetCurrentScreen("Részletes keresés");
             Melleno.Logic.Firebase.Analytics.LogEvent("PageLoaded");
@@ -75,20 +84,33 @@
             searchCompanyModel.CompanyTaxNumber = CompanyTaxNumberEntry.Text;
             searchCompanyModel.CompanyRegistrationNumber = CompanyRegistrationNumberEntry.Text;
 
+            string searchPhrase = "";
+
             try {
                 // Mirrors the combined search summary into the main search page's entry; any
                 // exception here is swallowed so that the search itself still runs.
-                MainSearchPage.CompanySearchEntry.Text = searchCompanyModel.DisplaySearchCompanyData;
+                searchPhrase = searchCompanyModel.DisplaySearchCompanyData;
+                MainSearchPage.CompanySearchEntry.Text = searchPhrase;
             } catch (Exception) {
             }
 
-
-            // The spinner is turned off at the end of the background task, or earlier on the
-            // validity-check exit, which returns before that point.
+            // The model can change while the search is running, so the search works with its own
+            // copies of the values from here on.
+            int searchNumber = ++currentSearch;
+            var companyName = searchCompanyModel.CompanyName;
+            var headquarters = searchCompanyModel.CompanyHeadquarters;
+            var taxNumber = searchCompanyModel.CompanyTaxNumber;
+            var registrationNumber = searchCompanyModel.CompanyRegistrationNumber;
+            var onlyValidData = searchCompanyModel.CompanyOnlyValidDataCheckBox;
+            var inAllEconomicForms = searchCompanyModel.CompanyInAllEconomicFormsCheckBox;
+            var onlyWorkingCompanies = searchCompanyModel.CompanyOnlyWorkingCompaniesCheckBox;
+
+            // The spinner is turned off by the latest search only: at the end of its background
+            // task, or earlier on the validity-check exit, which returns before that point.
             SearchBusyIndicator.IsRunning = true;
 
             // The work runs on a background task, so every change to controls or navigation inside
-            // it goes through Device.BeginInvokeOnMainThread.
+            // it goes through RunIfCurrent, which switches to the main thread.
             await Task.Factory.StartNew(async () => {
                 try {
                     Page MarketingPage = null;
@@ -102,6 +124,11 @@
                         version = Constants.AppVersionInt
                     });
 
+                    // A newer search asks for its own message and results, and it owns the spinner.
+                    if (searchNumber != currentSearch) {
+                        return;
+                    }
+
                     if (getMessagesResult != null && getMessagesResult.WasSuccessful && getMessagesResult.Response != null) {
                         _dependencyContainer.LoggerClass.LogInfo($"GetMessages result:", "SearchClicked");
                         foreach (var item in (getMessagesResult.Response)) {
@@ -110,10 +137,10 @@
 
                         if ((getMessagesResult.Response).Count() > 0) {
                             MarketingPage = new MarketingMessagePage(_dependencyContainer, (getMessagesResult.Response).First());
-                            // The static flag on MarketingMessagePage is cleared before the new
-                            // marketing page is pushed.
-                            Pages.MarketingMessagePage.ReturnedFromMarketingPage = false;
-                            Device.BeginInvokeOnMainThread(async () => {
+                            // The static flag on MarketingMessagePage is cleared just before the
+                            // new marketing page is pushed; an overtaken search does neither.
+                            RunIfCurrent(searchNumber, async () => {
+                                Pages.MarketingMessagePage.ReturnedFromMarketingPage = false;
                                 await Navigation.PushAsync(MarketingPage);
                             });
                         }
@@ -137,14 +164,14 @@
                         var result = await _dependencyContainer.Client.Light(new LightRequest() {
                             version = Constants.AppVersion,
                             deviceid = new DeviceId().GetId(),
-                            name = searchCompanyModel.CompanyName,
-                            headquarters = searchCompanyModel.CompanyHeadquarters,
-                            taxnum = searchCompanyModel.CompanyTaxNumber,
-                            regnum = searchCompanyModel.CompanyRegistrationNumber,
+                            name = companyName,
+                            headquarters = headquarters,
+                            taxnum = taxNumber,
+                            regnum = registrationNumber,
                             maxcount = 100,
-                            onlyvalid = searchCompanyModel.CompanyOnlyValidDataCheckBox,
-                            all_economic_forms = searchCompanyModel.CompanyInAllEconomicFormsCheckBox,
-                            also_ceased_companies = !searchCompanyModel.CompanyOnlyWorkingCompaniesCheckBox
+                            onlyvalid = onlyValidData,
+                            all_economic_forms = inAllEconomicForms,
+                            also_ceased_companies = !onlyWorkingCompanies
                         });
 
                         status = result.HttpStatusCode;
@@ -156,14 +183,14 @@
                         var result = await _dependencyContainer.Client.Light(new LightRequest() {
                             version = Constants.AppVersion,
                             deviceid = new DeviceId().GetId(),
-                            name = searchCompanyModel.CompanyName,
-                            headquarters = searchCompanyModel.CompanyHeadquarters,
-                            taxnum = searchCompanyModel.CompanyTaxNumber,
-                            regnum = searchCompanyModel.CompanyRegistrationNumber,
+                            name = companyName,
+                            headquarters = headquarters,
+                            taxnum = taxNumber,
+                            regnum = registrationNumber,
                             maxcount = Constants.MaxLightClientNumber,
-                            onlyvalid = searchCompanyModel.CompanyOnlyValidDataCheckBox,
-                            all_economic_forms = searchCompanyModel.CompanyInAllEconomicFormsCheckBox,
-                            also_ceased_companies = !searchCompanyModel.CompanyOnlyWorkingCompaniesCheckBox
+                            onlyvalid = onlyValidData,
+                            all_economic_forms = inAllEconomicForms,
+                            also_ceased_companies = !onlyWorkingCompanies
 
                         });
 
@@ -178,7 +205,7 @@
                     // spinner is stopped here because this return skips the spinner reset at the
                     // end of the task; no alert or navigation follows from this method.
                     if (wasSuccessful && !ValidResponseChecker.Check(valid, text)) {
-                        Device.BeginInvokeOnMainThread(() => {
+                        RunIfCurrent(searchNumber, () => {
                             SearchBusyIndicator.IsRunning = false;
                         });
                         return;
@@ -193,71 +220,79 @@
 
                         if (resultList.list.Count > 0) {
                             await Task.Delay(500);
-                            Device.BeginInvokeOnMainThread(() => {
-                                // With exactly one match the company page opens directly; with two
-                                // or more, the result list page opens.
-                                if (resultList.list.Count == 1) {
-                                    string CompanyName = resultList.list[0].HosszuNev;
-
-                                    // The short name is preferred when it is non-empty: a company
-                                    // with long name "X Ltd." and short name "X" is shown as "X".
-                                    if (!string.IsNullOrEmpty(resultList.list[0].RovidNev)) {
-                                        CompanyName = resultList.list[0].RovidNev;
-                                    }
-
-                                    // If the marketing page is still on the stack, the result page
-                                    // is inserted beneath it, so closing the marketing page
-                                    // reveals the result; if the user has already left it, the
-                                    // result page is pushed normally.
-                                    if (MarketingPage != null) {
-                                        if (Navigation.NavigationStack.Any(x => x == MarketingPage)) {
-                                            Navigation.InsertPageBefore(new CompanyPage(_dependencyContainer, name: CompanyName, address: resultList.list[0].Szekhely, status: resultList.list[0].AllapotKod, id: resultList.list[0].CID), MarketingPage);
-                                            return;
-                                        }
-                                    }
-
-                                    Navigation.PushAsync(new CompanyPage(_dependencyContainer, name: CompanyName, address: resultList.list[0].Szekhely, status: resultList.list[0].AllapotKod, id: resultList.list[0].CID));
-                                } else {
-                                    if (MarketingPage != null) {
-                                        if (Navigation.NavigationStack.Any(x => x == MarketingPage)) {
-                                            // The list page gets the whole result set together
-                                            // with the same summary text that was put into the
-                                            // main search entry.
-                                            Navigation.InsertPageBefore(new CompanySearchResultPage(_dependencyContainer, cegLista: resultList, searchPhrase: searchCompanyModel.DisplaySearchCompanyData), MarketingPage);
-                                            return;
-                                        }
-                                    }
-
-                                    Navigation.PushAsync(new CompanySearchResultPage(_dependencyContainer, cegLista: resultList, searchPhrase: searchCompanyModel.DisplaySearchCompanyData));
-                                }
+                            RunIfCurrent(searchNumber, () => {
+                                OpenResultPage(CreateResultPage(resultList, searchPhrase), MarketingPage);
                             });
                         } else {
-                            Device.BeginInvokeOnMainThread(() => {
-                                ShowAlert.DisplayAlert("", AppResources.NoResultForThisSearchPhrase, "OK");
-                            });
+                            ShowNoResult(searchNumber);
                         }
                     } else {
                         _dependencyContainer.LoggerClass.LogError($"QuickSearchRequest ERROR", "SearchClicked");
 
-                        Device.BeginInvokeOnMainThread(() => {
-                            ShowAlert.DisplayAlert("", AppResources.NoResultForThisSearchPhrase, "OK");
-                        });
+                        ShowNoResult(searchNumber);
                     }
                 } catch (Exception ex) {
                     // Any exception in the request or result handling is logged and shown as the
                     // same no-result alert, then the spinner is stopped below.
                     _dependencyContainer.LoggerClass.LogError($"{ex.Message}", "SearchClicked");
-                    Device.BeginInvokeOnMainThread(() => {
-                        ShowAlert.DisplayAlert("", AppResources.NoResultForThisSearchPhrase, "OK");
-                    });
+                    ShowNoResult(searchNumber);
                 }
 
-                // Reached on every path except the early validity-check return, including after
-                // the main-thread navigation lambdas return early.
-                Device.BeginInvokeOnMainThread(() => {
+                // Reached on every path except the validity-check return and the early exit of an
+                // overtaken search. The spinner keeps running if a newer search has started.
+                RunIfCurrent(searchNumber, () => {
                     SearchBusyIndicator.IsRunning = false;
                 });
             });
         }
+
+        /// <summary>
+        /// Runs the action on the main thread, unless a newer search has started by the time its
+        /// turn comes. The number is compared there because that is the thread that raises it.
+        /// </summary>
+        private void RunIfCurrent(int searchNumber, Action action) {
+            Device.BeginInvokeOnMainThread(() => {
+                if (searchNumber == currentSearch) {
+                    action();
+                }
+            });
+        }
+
+        private void ShowNoResult(int searchNumber) {
+            RunIfCurrent(searchNumber, () => {
+                ShowAlert.DisplayAlert("", AppResources.NoResultForThisSearchPhrase, "OK");
+            });
+        }
+
+        /// <summary>
+        /// With exactly one match the company page is created; with two or more, the result list
+        /// page, which gets the whole result set and the summary text of the same search.
+        /// </summary>
+        private Page CreateResultPage(CegLista resultList, string searchPhrase) {
+            if (resultList.list.Count > 1) {
+                return new CompanySearchResultPage(_dependencyContainer, cegLista: resultList, searchPhrase: searchPhrase);
+            }
+
+            var company = resultList.list[0];
+
+            // The short name is preferred when it is non-empty: a company with long name "X Ltd."
+            // and short name "X" is shown as "X".
+            string companyName = string.IsNullOrEmpty(company.RovidNev) ? company.HosszuNev : company.RovidNev;
+
+            return new CompanyPage(_dependencyContainer, name: companyName, address: company.Szekhely, status: company.AllapotKod, id: company.CID);
+        }
+
+        /// <summary>
+        /// If the marketing page is still on the stack, the result page is inserted beneath it, so
+        /// closing the marketing page reveals the result; otherwise the result page is pushed.
+        /// </summary>
+        private void OpenResultPage(Page resultPage, Page marketingPage) {
+            if (marketingPage != null && Navigation.NavigationStack.Any(x => x == marketingPage)) {
+                Navigation.InsertPageBefore(resultPage, marketingPage);
+                return;
+            }
+
+            Navigation.PushAsync(resultPage);
+        }
     }
 }
